The CFOP table cannot answer a question that comes up whenever an operation crosses a state line: which code is the same operation in another scope, in-state, interstate or abroad. Only code, description and Entrada/Saída come out of it. The interstate shipment and return codes also have holes: goods can leave on demonstration or consignment under 6912 and 6917, yet the entries for receiving them or taking them back are absent. Let callers ask for a code's scope and its equivalent in another scope, with no answer when the table has none, and fill those interstate gaps.

The first digit of a CFOP carries two facts. One is the direction, and `Todos` already extracts it: anything up to '3' is "Entrada", the rest is "Saída". The other is the geographic scope, which the class comment does not mention and the code never exposes. Whoever consumes a row gets a code, a description and a direction, and has to know the digit convention to tell an in-state operation from an interstate one.

That matters because the descriptions do not help. 7102 is a sale of goods bought from third parties, and nothing in its text or in its "Saída" says that it is an export. 3102 reads simply as a purchase for resale, although it is an import. If an operation turns out to involve another state, someone has to swap the digit by hand and hope that the result is a real code.

The interstate rows have a second problem that would make such a lookup disappointing. Entries jump from 2911 straight to 2915, so 2912 and 2913 are missing, while 6912, the dispatch for demonstration, is there. The sender can issue the outgoing document, but neither the receipt at the other end nor the return home has a code. After 2916 the next row is 2949, so receiving goods on consignment and taking them back are absent too, even though 6917 ships them.

The same hole shows on the outgoing side. 6556 is followed directly by 6910, which skips shipping for outsourced processing, sales outside the establishment and free loans of equipment. 6917 is followed by 6949, which skips returned consignments, packaging, invoicing for future delivery and sales to order. These belong to one family, shipments and their returns, so I fill the family on both sides instead of patching only the demonstration and consignment cases.

I keep the new rows in numeric position and not in a block at the bottom. The table is plainly sorted by code, and `Todos` yields rows in table order, so keeping that order means that the sequence stays predictable for whoever lists it. The wording follows the vocabulary already there: 2917 and 2918 speak of "consignação mercantil ou industrial" just as 6917 does.

For the scope itself I want a small enum, `AmbitoCfop`, with `Estadual`, `Interestadual` and `Exterior` valued 1, 2 and 3. The direction is a plain string today, and I could follow that, but here the scope is an argument and not just an output. A misspelt string would quietly find nothing, whereas a misspelt enum member does not compile. The values also match the digits: entries use the value itself, and exits use the value plus four.

`AmbitoDe` answers the first question. It returns null for a code outside the table, so "9999" does not get a made-up scope. For 6917 the digit 6 leaves remainder 2 when divided by 4, which is `Interestadual`; for 3102 the remainder is 3, which is `Exterior`; for 7102 it is 3 again. The same arithmetic covers both directions, so a second table of digits is unnecessary.

`NoAmbito` answers the second question, and it returns the complete row instead of a bare code. The caller most likely wants to show the description next to the new code, and the nullable tuple has the same three fields that `Todos` yields. With only a string, every caller would have to search the table again. The direction cannot flip, because the starting point of 0 or 4 comes from the same comparison against '3' that `Todos` uses.

Swapping the first digit is not enough in every case, and this is the trap that I want handled inside the class. A sale by a retailer whose tax was already withheld by substitution is 5405 in-state, but its interstate form is 6404, not 6405. A blind swap turns 5405 into 6405, which has no place in this table. So a short list of irregular pairs is consulted first, in both directions: 5405 asked as `Interestadual` gives 6404, and 6404 asked as `Estadual` gives 5405.

After the pairs, the general rule composes a candidate and the table decides. 3102 asked as `Interestadual` starts from 0, adds 2 and composes 2102, which is returned only if there is such a row. 7102 asked as `Exterior` composes 7102 again, so asking for the scope that a code already has simply returns its own row, with no special branch. 5405 asked as `Exterior` matches no pair, composes 7405 and depends on the table like any other candidate.

Returning null when there is no equivalent is deliberate. Some operations only make sense inside one state, and the table describes itself as holding the codes most used in retail, not all of them. The alternative, falling back to the generic "other" code of the target scope, would put a fiscal decision in a seed table and hide the gap from the person who should choose. It also means that families I do not fill here may still have no interstate equivalent, and the caller learns that honestly.

Lookups go through a dictionary built once from `Todos`. It is there because both new methods need membership by code, and scanning the split text for each question would be clumsy. It does bring one stricter rule: a repeated code in the table now fails when the class is initialised. That suits a table keyed by code, and the rows I bring in fall in gaps that are visibly empty between their neighbours.

The shape of `Todos` does not change, but it yields more rows, and that reaches other code. `Db` materialises the whole sequence when it works with the CFOPs, and a database test compares its count against `Todos().Count()` rather than a fixed number, so that expectation moves along with the table. What still has to be checked is whether a database that already holds the old set receives the extra codes the next time it opens, or only a fresh one does. That belongs to the seeding side and not to this class.

Tests should pin down the parts where a mistake would be silent. 5405 and 6404 should lead to each other; 6912 should report `Interestadual` and 7102 `Exterior`; an unknown code should give null from both methods; and a code asked in its own scope should come back unchanged. One broader check is worth having: for each row of `Todos`, any equivalent found must keep the same `Tipo` and report the scope requested. A further one can assert that 2912, 2913, 2917, 2918 and 6918 are present, since those close the demonstration and consignment round trips.

@@ -1,7 +1,22 @@
 namespace QuaviVex.Core.Data;
 
+/// <summary>Âmbito geográfico da operação, dado pelo primeiro dígito do CFOP. Os valores seguem
+/// os dígitos das entradas (1/2/3); nas saídas (5/6/7) o dígito é o valor mais 4.</summary>
+public enum AmbitoCfop
+{
+    /// <summary>Dentro do mesmo estado (1 e 5).</summary>
+    Estadual = 1,
+
+    /// <summary>Entre estados diferentes (2 e 6).</summary>
+    Interestadual = 2,
+
+    /// <summary>Importação ou exportação (3 e 7).</summary>
+    Exterior = 3,
+}
+
 /// <summary>Tabela de CFOP (Convênio s/nº de 1970, Ajuste SINIEF 07/01) com os códigos mais usados
-/// no varejo. Tipo: 1/2/3 = Entrada, 5/6/7 = Saída.</summary>
+/// no varejo. Tipo: 1/2/3 = Entrada, 5/6/7 = Saída. Âmbito: 1/5 = Estadual, 2/6 = Interestadual,
+/// 3/7 = Exterior.</summary>
 public static class CfopSeed
 {
     private const string Tabela = @"
@@ -63,10 +78,24 @@
 2411|Devolução de venda de mercadoria adquirida ou recebida de terceiros em operação com mercadoria sujeita ao regime de substituição tributária
 2551|Compra de bem para o ativo imobilizado
 2556|Compra de material para uso ou consumo
+2901|Entrada para industrialização por encomenda
+2902|Retorno de mercadoria remetida para industrialização por encomenda
+2903|Entrada de mercadoria remetida para industrialização e não aplicada no referido processo
+2904|Retorno de remessa para venda fora do estabelecimento
+2908|Entrada de bem por conta de contrato de comodato
+2909|Retorno de bem remetido por conta de contrato de comodato
 2910|Entrada de bonificação, doação ou brinde
 2911|Entrada de amostra grátis
+2912|Entrada de mercadoria ou bem recebido para demonstração
+2913|Retorno de mercadoria ou bem remetido para demonstração
 2915|Entrada de mercadoria ou bem recebido para conserto ou reparo
 2916|Retorno de mercadoria ou bem remetido para conserto ou reparo
+2917|Entrada de mercadoria recebida em consignação mercantil ou industrial
+2918|Devolução de mercadoria remetida em consignação mercantil ou industrial
+2920|Entrada de vasilhame ou sacaria
+2921|Retorno de vasilhame ou sacaria
+2922|Lançamento efetuado a título de simples faturamento decorrente de compra para recebimento futuro
+2923|Entrada de mercadoria recebida do vendedor remetente, em venda à ordem
 2949|Outra entrada de mercadoria ou prestação de serviço não especificada
 3101|Compra para industrialização
 3102|Compra para comercialização
@@ -149,6 +178,12 @@
 6411|Devolução de compra para comercialização em operação com mercadoria sujeita ao regime de substituição tributária
 6551|Venda de bem do ativo imobilizado
 6556|Devolução de compra de material de uso ou consumo
+6901|Remessa para industrialização por encomenda
+6902|Retorno de mercadoria utilizada na industrialização por encomenda
+6903|Retorno de mercadoria recebida para industrialização e não aplicada no referido processo
+6904|Remessa para venda fora do estabelecimento
+6908|Remessa de bem por conta de contrato de comodato
+6909|Retorno de bem recebido por conta de contrato de comodato
 6910|Remessa em bonificação, doação ou brinde
 6911|Remessa de amostra grátis
 6912|Remessa de mercadoria ou bem para demonstração
@@ -156,6 +191,11 @@
 6915|Remessa de mercadoria ou bem para conserto ou reparo
 6916|Retorno de mercadoria ou bem recebido para conserto ou reparo
 6917|Remessa de mercadoria em consignação mercantil ou industrial
+6918|Devolução de mercadoria recebida em consignação mercantil ou industrial
+6920|Remessa de vasilhame ou sacaria
+6921|Devolução de vasilhame ou sacaria
+6922|Lançamento efetuado a título de simples faturamento decorrente de venda para entrega futura
+6923|Remessa de mercadoria por conta e ordem de terceiros, em venda à ordem
 6949|Outra saída de mercadoria ou prestação de serviço não especificado
 7101|Venda de produção do estabelecimento
 7102|Venda de mercadoria adquirida ou recebida de terceiros
@@ -168,4 +208,45 @@
         Tabela.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Split('|'))
             .Select(p => (p[0], p[1], p[0][0] <= '3' ? "Entrada" : "Saída"));
+
+    private static readonly Dictionary<string, (string Codigo, string Descricao, string Tipo)> PorCodigo =
+        Todos().ToDictionary(c => c.Codigo);
+
+    /// <summary>Códigos da mesma operação que não diferem só no primeiro dígito.</summary>
+    private static readonly (string Estadual, string Interestadual)[] ParesIrregulares =
+    {
+        // Venda com ICMS já retido por substituição tributária: não há 6405.
+        ("5405", "6404"),
+    };
+
+    /// <summary>Âmbito de um CFOP, ou null se o código não está na tabela.</summary>
+    public static AmbitoCfop? AmbitoDe(string codigo)
+    {
+        if (!PorCodigo.ContainsKey(codigo)) return null;
+
+        // 1 e 5 deixam resto 1; 2 e 6, resto 2; 3 e 7, resto 3.
+        return (AmbitoCfop)((codigo[0] - '0') % 4);
+    }
+
+    /// <summary>CFOP da mesma operação em outro âmbito (ex.: 5405 no âmbito interestadual é 6404).
+    /// Null se o código não está na tabela ou não tem equivalente nela.</summary>
+    public static (string Codigo, string Descricao, string Tipo)? NoAmbito(string codigo, AmbitoCfop ambito)
+    {
+        if (!PorCodigo.ContainsKey(codigo)) return null;
+
+        return PorCodigo.TryGetValue(TrocarAmbito(codigo, ambito), out var cfop) ? cfop : null;
+    }
+
+    private static string TrocarAmbito(string codigo, AmbitoCfop ambito)
+    {
+        foreach (var (estadual, interestadual) in ParesIrregulares)
+        {
+            if (ambito == AmbitoCfop.Interestadual && codigo == estadual) return interestadual;
+            if (ambito == AmbitoCfop.Estadual && codigo == interestadual) return estadual;
+        }
+
+        // Entradas partem de 0 (1/2/3) e saídas de 4 (5/6/7).
+        var inicio = codigo[0] <= '3' ? 0 : 4;
+        return $"{inicio + (int)ambito}{codigo[1..]}";
+    }
 }
